A Modbus step fails the moment its selected client is not connected, even if the connection would be back a fraction of a second later. Right after startup or during a brief dropout, that stops a sequence which could have carried on. Sequence authors should be able to set, per step and in milliseconds, how long a disconnected client is given to connect before the step fails. If the time runs out, the error should say how long the step waited. Steps without this setting must keep failing immediately with today's message, and a missing client selection must still fail at once.

ExecuteSequence resolves the device and reads `device.IsConnected` exactly once. If that single read gives false, it throws InvalidOperationException with the text "is not connected", and the step is over. Nothing distinguishes a client that is switched off from one that is a few hundred milliseconds away from being ready. For a network device the second situation is ordinary, so the author of a sequence needs a way to tolerate it.

The check belongs to this base class, and so should the tolerance. ReadDataBlock and WriteDataBlock both derive from it and only override ExecuteBlock, which receives a device that has already passed the check. If the wait sits in front of that call, both kinds of step gain it without any change of their own, and ExecuteBlock keeps its promise of a connected device.

I add a saved integer property, ConnectionWaitTime, next to SelectedDevice, with the same category and the same BlockProperty options. Its setter follows the SelectedDevice setter: it returns early on an equal value, then stores and raises the change notification. The default is zero, which means no waiting. A sequence saved earlier has no value for it, so it should load with zero and behave as it does today. I also considered a switch that skips the step when the client is offline, but a skipped write that nobody notices is worse than an error, so I prefer a bounded wait that still ends in failure.

The wait covers only the connection of the resolved device. The earlier exception, "A ModbusClient must be selected before execution.", stays ahead of it and untouched. A missing selection is a configuration mistake that time is unlikely to cure, so delaying that error would only hide it.

For the wait itself I poll `device.IsConnected`, because that property is the signal the step already relies on. A connection event on ModbusClientBase might react faster, but I would be guessing at its existence and its threading. The loop sleeps for at most 50 ms at a time, and for less when less time remains, so the sleeps are not deliberately longer than the configured limit. It reads the property after every sleep, including the last one, so a client that connects during the final slice still counts. The elapsed time comes from a Stopwatch, which does not jump when the system clock is adjusted.

Take a client named PLC1 that is offline when the step starts and connects about 120 ms later. Today the step throws "The ModbusClient 'PLC1' is not connected." immediately. With a wait time of 500, the reads after roughly 50 and 100 ms still give false, the one after roughly 150 ms gives true, and ExecuteBlock runs. If PLC1 never connects, the step throws after about 500 ms with "The ModbusClient 'PLC1' did not connect within 500 ms." With a wait time of 0 the loop body is never entered, and the present message appears without delay.

A negative value needs no special handling, since the remaining time is then below zero from the start and the result is the same as for zero. The step reads ConnectionWaitTime into a local before waiting, so the limit and the number in the message agree even if someone changes the property meanwhile. A client that is already connected never reaches the wait, because the first read of `device.IsConnected` short-circuits the condition.

The wait does have limits. It blocks the thread that runs the sequence, so a very long value will probably also delay a stop request until the wait ends. It does not open a connection either; it relies on the client connecting by itself or through something else, and that still has to be checked for each kind of client. I also need to confirm that OnPropertyChanged accepts an expression over an int as readily as one over a string, and that sharing Order(0) with SelectedDevice gives a sensible position in the editor.

Tests should pin down four cases with a fake client. With the default and an offline client, the old message appears and ExecuteBlock is not called. With a wait time and a client that comes online during it, ExecuteBlock runs once with that client. With a client that stays offline, the new message carries the configured number. With no client selected and a long wait time, the selection error arrives without any waiting. The class's opening comment also has to mention the wait, as it describes the checks made when a step executes.

@@ -2,11 +2,14 @@
  * Runs a sequence step against a Modbus client device that is chosen by its address. The address
  * is held in one reference that backs both the saved SelectedDevice property and the References
  * list. When the step executes, the reference is checked first and then the device it resolves to.
+ * A device that is not connected can be given some time to connect, set by ConnectionWaitTime.
  * Only after both checks pass is the device passed to the subclass's ExecuteBlock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Modbus.Internal.Devices;
@@ -16,7 +19,10 @@
 {
     public abstract class ModbusClientBlock : ConfigurableBlock, IReferencingComponent
     {
+        const int ConnectionPollInterval = 50;
+
         readonly Reference<ModbusClientBase> _selectedDevice = new(null);
+        int _connectionWaitTime;
 
         public IEnumerable<ReferencedComponent> References => new[]
         {
@@ -45,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a disconnected device is given to connect before the step
+        /// fails. With zero or less the step fails at once.
+        /// </summary>
+        [Order(0)]
+        [Saved]
+        [Category("Common")]
+        [DisplayName("Connection Wait Time (ms)")]
+        [BlockProperty(ConfigurationOption.EditableInConfigurationMode, ConfigurationOption.EditableInConfigurationMode)]
+        public int ConnectionWaitTime
+        {
+            get => _connectionWaitTime;
+            set
+            {
+                if (_connectionWaitTime == value)
+                    return;
+
+                _connectionWaitTime = value;
+                OnPropertyChanged(() => ConnectionWaitTime);
+            }
+        }
+
         protected override void ExecuteSequence()
         {
             // There are two separate checks: the reference must resolve first, and then the
@@ -54,8 +82,11 @@
                 throw new InvalidOperationException("A ModbusClient must be selected before execution.");
 
             var device = GetSelectedDevice();
-            if (!device.IsConnected)
-                throw new InvalidOperationException($"The ModbusClient '{SelectedDevice}' is not connected.");
+            var waitTime = ConnectionWaitTime;
+            if (!device.IsConnected && !WaitForConnection(device, waitTime))
+                throw new InvalidOperationException(waitTime > 0
+                    ? $"The ModbusClient '{SelectedDevice}' did not connect within {waitTime} ms."
+                    : $"The ModbusClient '{SelectedDevice}' is not connected.");
 
             ExecuteBlock(device);
         }
@@ -73,6 +104,24 @@
         }
 
         /// <summary>
+        /// Polls the device until it reports its connection or waitTime milliseconds have passed.
+        /// Returns false without sleeping when waitTime is zero or less.
+        /// </summary>
+        static bool WaitForConnection(ModbusClientBase device, int waitTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = waitTime - stopwatch.ElapsedMilliseconds) > 0)
+            {
+                Thread.Sleep((int) Math.Min(remaining, ConnectionPollInterval));
+                if (device.IsConnected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Within this class it is called only from ExecuteSequence, after both connection checks
         /// have passed.
         /// </summary>
